When a configuration is read back from RB2000 frames or from an XML export, any step/sub-step that was not declared with DefineType is silently dropped, so a caller never learns that the device holds data the tool does not know about. Callers need an opt-in way to keep such values, stored raw, in these two paths. Today's behaviour must stay the default.

Both the binary and the XML path look up each value's type in `_types`, and they treat a missing entry the same way: the value is lost. In `ParseByte`, when a 0xC nibble closes a sub-step, `AddValue` is only called if `_types.ContainsKey(stepSubStep)` holds, and nothing happens otherwise. In `ParseXML`, `this._types[stepSubStep]` throws `KeyNotFoundException` for an undeclared pair, the surrounding catch swallows it and the loop continues. The only way to see every value is `ForceTypeAsItIs(true)`, but that also switches off the type conversions for the steps that are declared, such as the phone-number and bit-field handling. That is too blunt for a caller who wants typed values plus whatever else the device sent.

I want a public boolean property, `KeepUndefinedSteps`, next to `IgnoreCompatibilityMode`. It defaults to false. When it is set, an undeclared pair is stored through `AddValue` with `ST001_General`, which copies the value unchanged. I considered mapping undeclared pairs to `ST003_AudioMessage`, as the force mode does. `ST001_General` states the intent better, and it is also a plain copy in `AddValue`. I also considered filling `_types` with defaults before parsing, but the steps present in a frame are not known beforehand. Resolving the type at the point of lookup is the only place where the missing information is visible.

In `ParseXML` I replace the indexer with `TryGetValue`. On a miss the flag decides: without the flag the code does `continue`, which matches today's swallowed exception exactly, and with the flag the type becomes `ST001_General`. In `ParseByte` an `else if (KeepUndefinedSteps)` branch follows the existing `ContainsKey` check. The force mode still wins in both places because the new logic sits inside the non-forced branch. Sub-step counting in `ParseByte` is untouched, since `m_subStep++` runs regardless. `ParseTAFPP` keeps its current behaviour. It uses its own message-level exception handling, where a miss aborts the rest of the message, and changing that is a separate concern, so this option covers only frames and XML.

Two examples. A frame carries digits "1234" for step 30, sub-step 1, and step 30 was never declared. Today `GetValues()` has no (30,1) entry. With `KeepUndefinedSteps = true` it has (30,1) → "1234". Second, an XML value node for step 12, sub-step 0, holds "0E12" with no declared type. Today it is dropped. With the flag it is kept as "0E12", not turned into "0#12", because no phone-number conversion applies to an undeclared step.

Tests should check that the default still omits undeclared pairs in both paths, so that existing assertions on `GetValues()` stay unchanged. With the flag set, undeclared pairs should appear raw while declared ones are still converted. With both the flag and `ForceTypeAsItIs(true)` set, the result should equal the force mode alone.

@@ -33,6 +33,9 @@
 
       public byte DecodedCompatibilityModeIdentifier { get; private set; }
 
+      // When set, values of steps/substeps without a defined type are kept raw instead of being dropped
+      public bool KeepUndefinedSteps { get; set; }
+
       private Dictionary<common.StepSubStepPair, RB2000DeviceDriverEnum.StepType> _types = new Dictionary<common.StepSubStepPair, RB2000DeviceDriverEnum.StepType>();
         private SortedList<common.StepSubStepPair, string> _values = new SortedList<common.StepSubStepPair, string>(new common.StepSubStepPairComparer<StepSubStepPair>());
 
@@ -153,7 +156,14 @@
                   RB2000DeviceDriverEnum.StepType type = RB2000DeviceDriverEnum.StepType.ST003_AudioMessage;
                   if (!m_forceTypeAsItIs)
                   {
-                      type = this._types[stepSubStep];
+                      if (!this._types.TryGetValue(stepSubStep, out type))
+                      {
+                          if (!KeepUndefinedSteps)
+                          {
+                              continue;
+                          }
+                          type = RB2000DeviceDriverEnum.StepType.ST001_General;
+                      }
                   }
                   this.AddValue(step, subStep, type, value);
               }
@@ -608,6 +618,10 @@
                               if (this._types.ContainsKey(stepSubStep))
                               {
                                   this.AddValue(step, this.m_subStep, this._types[stepSubStep], this.m_sParseTemp);
+                              }
+                              else if (KeepUndefinedSteps)
+                              {
+                                  this.AddValue(step, this.m_subStep, RB2000DeviceDriverEnum.StepType.ST001_General, this.m_sParseTemp);
                               }
                           }
                       }
